The OnProgress and OnWarning handlers of WMIRetriever can answer with cancel, but a cluster or single-host retrieval carries on regardless: every remaining host is contacted and its virtual machines are read. On a large cluster the user waits for work they no longer want. A cancel answer should stop the retrieval at the next sensible point, even if later answers don't repeat it. Whatever has been collected must stay consistent, including host links for virtual machines already added. Callers need a way to tell that cancel was requested. Each new retrieval starts clean, and uncancelled runs behave as before.

The event signature already has everything a subscriber needs to ask for a stop: both OnProgress and OnWarning hand back a cancel value through an out parameter. The private progress and warning methods pass that value up to whoever called them, and there the trail ends. In retrieveHostInventory the answer lands in _cancel, and the next line goes straight on to AddHostVms without testing it. The host loop in RetrieveClusterInventory starts the next host without asking either.

There is a second problem besides the missing test. Each step passes _cancel as an out argument, so each answer replaces the one before it. A handler that says cancel on the step worth 30 and then says no on the following step worth 0 leaves _cancel false. Testing _cancel in the loop would therefore work only when the last answer stored before the test was cancel. Some answers never reach that field at all: propertiesRetrieverWarning takes its answer into a local variable and drops it.

So I want one remembered answer, recorded where the events are raised rather than where the steps are reported. The three methods that invoke the events are progress, warning and propertiesRetrieverWarning, and each can OR its answer into a single property, CancelRequested. That covers the percent counter, since Reset wires its callbacks to progress and warning, and it also covers messages that bypass the counter. I assume the counter forwards every call to those callbacks, which its use here suggests but which still has to be checked. I leave _cancel alone, because the counter calls need somewhere to put their out value.

Next is where to stop. The top of the host loop is the obvious place, because there the previous host is finished and nothing has begun for the next one. The other useful place is just before AddHostVms in retrieveHostInventory, after the host's own data has been handed to the creator; the step weights of 30 and 60 suggest that the virtual machines are the larger part. I don't stop between the opening step and AddObjectWithProperties. The cluster loop probably goes on to link the host to its cluster, and a link to a host that was never added would be worse than finishing one host's properties.

I considered throwing an exception on cancel, which would unwind everything in one go. But an exception raised while a host is being read probably ends up in the loop's per-host failure handling, where it would look like a failed host and the loop would move on. One raised outside that handling would also skip the link flush after the loop. Leaving the loop normally avoids both: AddLinksFromVmsToHosts still runs, so virtual machines already added keep their host link.

The cluster itself is still read even when the very first message is answered with cancel. I accept that cost, because callers probably look at Root afterwards and leaving before it is assigned would hand them nothing or a leftover. The remembered answer then stops the loop before the first host.

Take a cluster of three hosts and a handler that answers cancel once, on the first host's step of 30, and false everywhere else. Today _cancel becomes true, the step of 0 sets it back to false, the first host's virtual machines are read, and the second and third hosts follow in full. With the new lines CancelRequested turns true on the 30 and stays true through the 0. AddHostVms is skipped for the first host, its step of 60 is not reported, and the loop breaks before the second host. If the same handler answers cancel only on the first host's step of 60, that host's virtual machines are all in, their links are flushed, and the other two hosts are never contacted.

CancelRequested has a public getter because the retrieval methods return void and a shortened run ends without an exception. A caller that wants to mark the inventory as possibly incomplete needs something to read. It goes back to false in Reset, so an old request can't leak into the next run.

The SCVMM retriever drives this class differently: it calls Reset, AddHostVms and AddLinksFromVmsToHosts itself. I keep AddHostVms free of the new check, so that path does the same work as today; it can read CancelRequested later if someone wants it to stop early too. The price is that a cancel arriving while one host's virtual machines are being read takes effect only once that host is done.

A test should use a handler that cancels exactly once and count which hosts are visited, since that pins down the remembering as well as the stopping. It should also check that links for virtual machines already added are flushed, that a cancel given in answer to a warning counts, that a second retrieval after a cancelled one runs in full, and that a handler which never cancels sees the same messages and percentages as before.

@@ -133,6 +133,13 @@
       public event SessionProgressEventHandler OnProgress;
       public event SessionProgressEventHandler OnWarning;
 
+      /// <summary>
+      /// True once a subscriber of OnProgress or OnWarning has answered with cancel since the last
+      /// Reset. Later answers without cancel do not take the request back. When it is true after a
+      /// retrieval, the inventory passed to the DataCreator may be incomplete.
+      /// </summary>
+      public bool CancelRequested { get; private set; }
+
       public PropertiesRetriever Root { get; set; }
 
       /// <summary>
@@ -273,7 +280,9 @@
       /// <summary>
       /// Progress weighting: 5 before and 5 after reading the cluster, then 95 per host, which
       /// equals 5+30+0+60 from retrieveHostInventory. For 3 hosts that appends 285. A null cluster
-      /// returns before any host is touched.
+      /// returns before any host is touched. A cancel request ends the host loop before the next
+      /// host, so the total is then not reached. The cluster itself is always read, which keeps Root
+      /// valid after a cancel.
       /// </summary>
       public void RetrieveClusterInventory(string clusterName)
       {
@@ -296,6 +305,13 @@
 
          foreach (Host host in cr.ClusterHosts)
          {
+            // Checked between hosts, so a host that was started is also bound to the cluster.
+            if (CancelRequested)
+            {
+               BaseLog.WriteInfo("Cancel requested. Remaining hosts of cluster {0} are skipped.", clusterName);
+               break;
+            }
+
             if (host == null)
                continue;
 
@@ -328,7 +344,8 @@
          }
 
          // Flushed after all hosts, so a VM reported by several cluster nodes is linked only to
-         // the first host recorded.
+         // the first host recorded. This also runs after a cancel, so VMs already added keep their
+         // host link.
          AddLinksFromVmsToHosts();
       }
 
@@ -421,7 +438,8 @@
       }
 
       /// <summary>
-      /// Reports no cancel when nobody subscribes to OnProgress.
+      /// Reports no cancel when nobody subscribes to OnProgress. A cancel answer is also kept in
+      /// CancelRequested.
       /// </summary>
       void progress(string message, int p, out bool cancel)
       {
@@ -429,11 +447,13 @@
          if (OnProgress != null)
          {
             OnProgress(message, p, out cancel);
-         }
-      }
-
-      /// <summary>
-      /// Reports no cancel when nobody subscribes to OnWarning.
+            CancelRequested |= cancel;
+         }
+      }
+
+      /// <summary>
+      /// Reports no cancel when nobody subscribes to OnWarning. A cancel answer is also kept in
+      /// CancelRequested.
       /// </summary>
       void warning(string message, int p, out bool cancel)
       {
@@ -441,12 +461,13 @@
          if (OnWarning != null)
          {
             OnWarning(message, p, out cancel);
+            CancelRequested |= cancel;
          }
       }
 
       /// <summary>
       /// Adapts single-message warnings from clusters and hosts to OnWarning with 0 percent and
-      /// ignores the cancel answer.
+      /// keeps a cancel answer in CancelRequested.
       /// </summary>
       void propertiesRetrieverWarning(string message)
       {
@@ -454,12 +475,15 @@
          {
             bool cancel;
             OnWarning(message, 0, out cancel);
+            CancelRequested |= cancel;
          }
       }
 
       /// <summary>
       /// CheckConnection comes first so an unreachable host throws before anything is added to the
       /// creator. The progress steps add up to 95, the per-host share appended in cluster mode.
+      /// After a cancel request the virtual machines are skipped and the last step of 60 is not
+      /// reported.
       /// </summary>
       void retrieveHostInventory(Host h)
       {
@@ -472,13 +496,20 @@
          _percentCounter.Progress(string.Format("Retrieving host data from host {0} has been completed", h.FullName), 30, out _cancel);
          _percentCounter.Progress(string.Format("Retrieving virtual machines from host: {0}", h.FullName), 0, out _cancel);
                   
+         // The host itself is already in the creator, so links to it stay valid.
+         if (CancelRequested)
+         {
+            BaseLog.WriteInfo("Cancel requested. Virtual machines of host {0} are skipped.", h.FullName);
+            return;
+         }
+
          AddHostVms(h, null, null);
          _percentCounter.Progress(string.Format("Retrieving virtual machines from host: {0} has been completed", h.FullName), 60, out _cancel);
       }
 
       /// <summary>
-      /// Starts a fresh counter wired to this object's events and forgets share helpers. The WMI
-      /// cache is kept; ClearCache empties it separately.
+      /// Starts a fresh counter wired to this object's events and forgets share helpers and any
+      /// earlier cancel request. The WMI cache is kept; ClearCache empties it separately.
       /// </summary>
       public void Reset()
       {
@@ -487,6 +518,8 @@
          _percentCounter.OnWarning = warning;
 
          _shareHelpers = new List<ShareHelper>();
+
+         CancelRequested = false;
       }
 
       public void ClearCache()
